The spinner dialog always opens with the first entry highlighted, whatever value is in force at the time. A user who opens it to check a setting and presses OK without tapping silently replaces their choice with the first entry, and in a long list they have to hunt for the current one.

Let whoever opens the dialog say which entry it starts on, by name for the cloud variant and by position for the generic one. That entry should be highlighted, on screen and reported if nothing is tapped. Unknown entries or positions start on the first row, and existing callers see no difference.

The dialog keeps its whole state in one integer, `_result`. It is initialised to 0 and neither constructor touches it. The comment on the field spells out the consequence: pressing OK without tapping reports the first entry. That is sensible for a question asked for the first time, but wrong when the dialog is used to review something that already has a value, because the dialog has no means of learning what that value is.

The adapter repeats the assumption. It is built with `_spinnerContent` and a literal 0, which is probably the position it draws as selected. So two places independently say "start at the first row", and they agree only because both are hard-coded. Any notion of a starting entry has to feed both; otherwise the highlight and the reported value drift apart, which is worse than what happens today.

The two constructors deserve different inputs. The cloud variant reports only through the delegates in `args`, and the description at the top of the file says those receive the chosen string. Its caller thinks in strings, so it should be able to hand a string back in. The generic variant reports an index through its callback, so a position is the natural thing to accept there. Forcing one form on both would make one of the callers do a lookup that the dialog can do itself.

I prefer new overloads to optional parameters on the existing constructors. I know of a core dialog helper that passes title, subtitle, content, a `ChoiceAlertID` and a data object, and it probably ends up in the six-argument constructor. Keeping both present signatures intact means that path and any other keep binding exactly as they do now. The argument counts also stay distinct: four and five for the cloud form, six and seven for the generic one, so passing null for the entry cannot become ambiguous.

To avoid two copies of the field assignments, each short constructor chains to its longer sibling. The cloud one passes null for the entry and the generic one passes 0 for the position. Both must resolve to row 0, and they must do so without looking at the list, because the present constructors merely store `spinnerContent` and never read it. The order of the checks matters for that reason: null returns at once, and an index of 0 fails `index > 0` before `Count` is evaluated.

The null check has a second purpose. `List<string>.IndexOf(null)` is legal and finds a null element if one exists. Without an early return, an existing four-argument caller whose list happened to contain a null somewhere in the middle would suddenly open on that row. Treating null as "no preference" rules this out.

Take a list of "North", "South", "East" and "West" in the cloud variant, with "East" in force. Under the present lines there is nowhere to say so: `_result` is 0, the adapter gets 0, and OK without a tap stands for "North". With the new overload, `IndexOf` gives 2, which is above 0 and below the count of 4, so `_result` becomes 2, the adapter receives 2, and the same OK stands for "East".

Now take the generic variant with the same list and position 4, perhaps a stored index from a time when the list was longer. The bound is strict, so 4 is not below 4 and the result is 0. A position of -1 also gives 0, and so does an entry such as "Centre" that is not in the list, because `IndexOf` returns -1 and goes through the same check. An empty list yields 0 as well, which is the value the field holds today in that case.

I considered throwing for an unknown entry, but a remembered name that has since disappeared is an ordinary situation for a list whose content can vary, and refusing to open the dialog would leave the user unable to pick a replacement. Falling back to the first row is what everybody gets today, so it is the least surprising answer. The match itself is exact, including case, and takes the first of any duplicates; guessing at near matches could highlight something the caller did not mean.

Highlighting alone is not enough in a long list. If row 30 is selected but the list shows its top, the user sees no highlight and may assume nothing is chosen. The list therefore has to be positioned as well. The layout manager is already at hand where the adapter is set, and `ScrollToPositionWithOffset` works before the first layout because the request is kept until rows are placed.

I choose the offset form over plain `ScrollToPosition` because the latter can put the selected row flush with the top edge, hiding the fact that there are entries above it. Leaving a quarter of the dialog height above the row gives context: with a dialog 1200 pixels high, the row is requested 300 pixels down the list. For rows near either end the list should close any gap itself, so row 1 should still appear under row 0 rather than beneath blank space. When `_result` is 0 I skip the call altogether, so a dialog opened the old way is laid out as before.

Feeding `_result` to the adapter has one further effect. If the view is ever built again for the same dialog object after a tap, the present code would hand the new adapter 0 while `_result` still held the tapped row. Passing the field keeps the two together. It does not help when the platform creates a fresh object through the parameterless constructor, since no content arrives that way either; that is a separate matter and I leave it alone.

Cancel needs a thought, because the file describes both buttons as reporting the highlighted index. With a starting entry given, cancelling without a tap reports that entry along with the 1 that marks Cancel. This follows from the shared field and seems right: the receiver gets the value that was in force and not an unrelated first row. The code 1 still tells it that nothing was confirmed.

A test should pin down the starting row through what the buttons report: OK without a tap for a known entry, an unknown entry, null, positions -1, 2 and 4 in a four-entry list, and both short constructors, which must still give the first entry. A tap after a preset start must win over it. The highlight and the scroll position need a check on a device with a list longer than the dialog, which is also where my reading of the adapter's second argument has to be confirmed. The comments that say the field starts at 0 must change too, since that becomes only the default.

@@ -3,7 +3,8 @@
  * a button is pressed. The constructor decides where the choice goes: one fills a generic
  * four-argument callback, the other fills CloudEventArgs whose delegates receive the chosen
  * string. Each button handler fires whichever path is set, passing 0 for OK or 1 for Cancel, then
- * dismisses.
+ * dismisses. The list opens on its first row unless the constructor is given another entry to
+ * start on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Lets the user pick one entry from a string list; OK and Cancel both report the highlighted
     /// index, either to a generic callback or to the cloud template handler; only OK starts the
-    /// cloud upload handler.
+    /// cloud upload handler. The caller may name the entry that is highlighted when the dialog
+    /// opens; otherwise it is the first one.
     /// </summary>
     public class SpinnerDialog : InSphereDialogFragment
     {
@@ -31,10 +33,16 @@
         private View _view;
         private RecyclerView _recyclerView;
         /// <summary>
-        /// Index of the highlighted row; it starts at 0, so pressing OK without tapping reports the
-        /// first entry, and both handlers use it to index _spinnerContent.
+        /// Index of the highlighted row; it starts at the entry asked for in the constructor, or at 0
+        /// when none is given, so pressing OK without tapping reports that entry. Both handlers use
+        /// it to index _spinnerContent.
         /// </summary>
         private int _result = 0;
+        /// <summary>
+        /// Share of the dialog height kept free above the starting row, so that the entries before
+        /// it stay in sight.
+        /// </summary>
+        private const double StartRowOffset = 0.25;
         private readonly string _title;
         private readonly string _subTitle;
         private readonly Action<int, int, ChoiceAlertID, object> _callback;
@@ -52,7 +60,16 @@
         /// Cloud variant: _callback stays null and the caller id is fixed to ESPIARC, so the
         /// buttons report only through the delegates in args.
         /// </summary>
-        public SpinnerDialog(string title, string subTitle, List<string> spinnerContent, CloudEventArgs args) : this()
+        public SpinnerDialog(string title, string subTitle, List<string> spinnerContent, CloudEventArgs args) : this(title, subTitle, spinnerContent, args, null)
+        {
+        }
+
+        /// <summary>
+        /// Cloud variant that opens on selectedEntry. The entry is given as a string because the
+        /// delegates in args report strings too; null or an entry that is not in spinnerContent
+        /// opens the dialog on the first row.
+        /// </summary>
+        public SpinnerDialog(string title, string subTitle, List<string> spinnerContent, CloudEventArgs args, string selectedEntry) : this()
         {
             _callerId = ChoiceAlertID.ESPIARC;
 
@@ -60,13 +77,23 @@
             _subTitle = subTitle;
             _title = title;
             _connectSpectrumArgs = args;
+            _result = IndexOfEntryOrFirst(selectedEntry);
         }
 
         /// <summary>
         /// Generic variant: _connectSpectrumArgs stays null, so the buttons report only through
         /// action, with data passed back unchanged.
         /// </summary>
-        public SpinnerDialog(string title, string subTitle, List<string> spinnerContent, Action<int, int, ChoiceAlertID, object> action, ChoiceAlertID callerId, object data) : this()
+        public SpinnerDialog(string title, string subTitle, List<string> spinnerContent, Action<int, int, ChoiceAlertID, object> action, ChoiceAlertID callerId, object data) : this(title, subTitle, spinnerContent, action, callerId, data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Generic variant that opens on the row at selectedIndex, counted from 0 like the index
+        /// that action receives; a position outside spinnerContent opens the dialog on the first
+        /// row.
+        /// </summary>
+        public SpinnerDialog(string title, string subTitle, List<string> spinnerContent, Action<int, int, ChoiceAlertID, object> action, ChoiceAlertID callerId, object data, int selectedIndex) : this()
         {
             _diagnostics = DependencyManager.Get<IDiagnostics.IDiagnostics>();
             _callback = action;
@@ -75,6 +102,7 @@
             _subTitle = subTitle;
             _title = title;
             _data = data;
+            _result = ValidIndexOrFirst(selectedIndex);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -123,8 +151,11 @@
             var divider = new DividerItemDecoration(_recyclerView.Context, layoutManager.Orientation);
             _recyclerView.AddItemDecoration(divider);
 
-            var adapter = new SelectionRecyclerViewAdapter<string>(_spinnerContent, 0);
+            // The adapter starts on the same row that the buttons would report, and the list is
+            // moved so that this row can be seen.
+            var adapter = new SelectionRecyclerViewAdapter<string>(_spinnerContent, _result);
             _recyclerView.SetAdapter(adapter);
+            ScrollToStartRow(layoutManager, dialogWindowHeight);
 
             // A tap only stores the position and redraws every row; nothing is reported until a
             // button is pressed.
@@ -162,6 +193,50 @@
         }
 
         /// <summary>
+        /// Position of entry in _spinnerContent, compared exactly and taking the first match. Null
+        /// means that the caller has no preference and gives 0 without searching the list; an
+        /// entry that is not found gives 0 as well.
+        /// </summary>
+        private int IndexOfEntryOrFirst(string entry)
+        {
+            if (entry == null)
+            {
+                return 0;
+            }
+
+            return ValidIndexOrFirst(_spinnerContent.IndexOf(entry));
+        }
+
+        /// <summary>
+        /// Returns index if it points into _spinnerContent, otherwise 0. The list is not read when
+        /// index is 0 or negative.
+        /// </summary>
+        private int ValidIndexOrFirst(int index)
+        {
+            if (index > 0 && index < _spinnerContent.Count)
+            {
+                return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the highlighted row on screen with some entries above it; the first row needs no
+        /// scrolling, so the list is then left as it is.
+        /// </summary>
+        private void ScrollToStartRow(LinearLayoutManager layoutManager, int dialogHeight)
+        {
+            if (_result == 0)
+            {
+                return;
+            }
+
+            var offset = (int) (dialogHeight * StartRowOffset);
+            layoutManager.ScrollToPositionWithOffset(_result, offset);
+        }
+
+        /// <summary>
         /// Nothing is relabelled here; the title comes from the constructor argument in
         /// OnCreateView.
         /// </summary>
